When a script request needs browser position data, merging that data into the JSON inputs damages what the caller passed. A text input that looks like a timestamp reaches the script in another form, sometimes shifted to the machine's time zone, although the same text is untouched when no position data is needed. Inputs that already hold one of the position keys make the whole merge fail. Text inputs should reach the script exactly as the caller gave them, and the position values worked out for the request should replace any the inputs already hold.

The merge parses inputJson into a Dictionary of string to object, puts the window origin, render offsets and zoom into it, and serializes the dictionary again. Everything the caller sent therefore makes a round trip through Json.NET, even though only five keys are of interest. Without position data the trigger receives the original inputJson, so no round trip happens there. That means the same input can reach a script in two different forms depending only on whether the request asks for position data.

The first fault comes from a parser default. DeserializeObject is called with the input and no settings, and Json.NET by default inspects string values and turns those that look like full timestamps into DateTime. Because the dictionary's value type is object, nothing asks for the string back. SerializeObject then writes the DateTime in its own format, and the caller's text is gone.

Take the input {"text":"2020-03-01T10:00:00.000Z"}. Under the present lines the value becomes a UTC DateTime and is written out as "2020-03-01T10:00:00Z", so the milliseconds disappear. With "2020-03-01T10:00:00+02:00" it is worse: the parser converts to local time, so on a machine running in UTC the script gets "2020-03-01T08:00:00+00:00", and on another machine it gets something else. If such a value is text to type or an attribute to compare, the script probably types or matches the wrong thing without any error. With date recognition off, both strings come out character for character the same.

The second fault is the use of Dictionary.Add. It throws on a key that is already there, and the method's own summary says this ends in null. So an input such as {"windowLeft":5,"id":"a"} yields no merged JSON at all, even though the host has just worked out a usable position. After the change, with a topmost window at left 100, windowLeft becomes 100, id stays "a", and the other four position keys are appended.

For the timestamps I pass serializer settings with DateParseHandling.None to the deserialize call. Setting the output date format instead would not help, because by then the original spelling and offset are already lost. Another route is to avoid parsing and splice the five keys into the JSON text before the closing brace, but that needs special handling for empty objects and trailing whitespace and would leave colliding keys written twice. Parsing with the right option is smaller and keeps the validity check the method gets from parsing.

The setting also covers nested data. It is applied to the reader that walks the whole document, so a timestamp inside a nested object or an array is kept as a string as well, not only values at the top level. The older "/Date(...)/" notation goes through the same recognition and is likewise left alone. Numbers need no special treatment: they are parsed to numeric types and written back as numbers, which a script reads as the same value for ordinary inputs.

For colliding keys I have to choose who wins. I let the host's values replace the caller's, for all five keys together. The origin and the offsets are measured as one set and are sent with a zoom of 1, so keeping a stale windowLeft or a different pageZoomValue from the input beside fresh offsets would give the script a mix that describes no real window. Assigning through the indexer does exactly this. Keys are compared with case, so an input called "WindowLeft" is still a separate value and is not touched.

Failure behaviour should otherwise stay as it is. Input that is not a JSON object still throws inside the try block, and the literal null still deserializes to null and meets the existing check straight after the parse. The names of the position keys and the values put under them do not change either, so scripts that read them need no adjustment. What a caller can notice is that timestamps arrive intact and that a collision no longer fails the merge.

The settings object is held in a static readonly field, in keeping with how the class already holds its ScriptResources instance and its utility script list, and is only read after it is built. The summaries need correcting too, because the one on the merge method says that an existing key leads to null. The file header and the summary above GenerateScriptToInject can usefully state the guarantee about the remaining inputs.

Tests should pin the merged JSON for a timestamp with zero milliseconds, one with a non-local offset, and one nested in an array, each expected to be identical to its input. Another should pass all five position keys with wrong values and expect the host's values once each, with an unrelated key preserved. A malformed input should still give null. The offset case is best compared as a literal string, since comparing parsed dates would hide the very fault it is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Builds the JavaScript that a ScriptRequest needs and runs it in the browser. Handle gets window
- * position data when the request asks for it, merges it into the JSON inputs, and appends a
- * trigger that calls the injected function with those inputs. It also makes sure the shared
- * utility scripts are present before executing. Each payload goes through
+ * position data when the request asks for it, merges it into the JSON inputs without rewriting
+ * the other values in them, and appends a trigger that calls the injected function with those
+ * inputs. It also makes sure the shared utility scripts are present before executing. Each
+ * payload goes through
  * AppendWrapSetupAndCleanup, which places the input setup, wrap and cleanup scripts around it
  * inside one self-invoking function. All script text comes from a single static ScriptResources,
  * and the wrap scripts are fetched once and cached.
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// The trigger receives the original inputJson unless position data is given; in that case
-        /// it receives the merged JSON.
+        /// it receives the merged JSON, in which text inputs other than the position keys read
+        /// exactly as they do in inputJson.
         /// </summary>
         private static string GenerateScriptToInject(string scriptName, string inputJson, BrowserPositionData browserPosition)
         {                  
@@ -172,10 +174,10 @@
         }
 
         /// <summary>
-        /// inputJson must be a JSON object. The method adds the topmost window origin, the render
-        /// offsets and a zoom of 1; width and height are not passed. It returns null if the input
-        /// cannot be parsed or already contains one of these keys, since Dictionary.Add throws on a
-        /// duplicate.
+        /// inputJson must be a JSON object. The method sets the topmost window origin, the render
+        /// offsets and a zoom of 1; width and height are not passed. Values that the input already
+        /// holds under these keys are replaced. All other text values are passed on as they are,
+        /// including those that look like dates. It returns null if the input cannot be parsed.
         /// </summary>
         private static string AddBrowserPositionDataToInputs(BrowserPositionData browserPosition, string inputJson)
         {
@@ -186,18 +188,22 @@
             
             try
             {
-                var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(inputJson);
+                // The inputs are serialized again below, so parsing must not reinterpret them.
+                var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(inputJson, _inputParseSettings);
                 if (obj == null)
                 {
                     Logger.DTError($"AddBrowserPositionDataToInputs - could not deserialize input");
                     return null;
                 }
 
-                obj.Add("windowLeft", browserPosition.TopmostWindowLeft);
-                obj.Add("windowTop", browserPosition.TopmostWindowTop);
-                obj.Add("pageRenderOfsX", browserPosition.RenderOffsetX);
-                obj.Add("pageRenderOfsY", browserPosition.RenderOffsetY);
-                obj.Add("pageZoomValue", 1);
+                // These values belong together, so all of them replace whatever the input holds
+                // under the same keys. Keeping some of the old ones would describe a window
+                // position that does not exist.
+                obj["windowLeft"] = browserPosition.TopmostWindowLeft;
+                obj["windowTop"] = browserPosition.TopmostWindowTop;
+                obj["pageRenderOfsX"] = browserPosition.RenderOffsetX;
+                obj["pageRenderOfsY"] = browserPosition.RenderOffsetY;
+                obj["pageZoomValue"] = 1;
                 return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
             }
             catch (Exception e)
@@ -323,6 +329,16 @@
         /// </summary>
         private static readonly ScriptResources _scriptsManager = new ScriptResources();
 
+        /// <summary>
+        /// Used when script inputs are parsed only to be serialized again. By default Json.NET
+        /// turns strings that look like timestamps into DateTime values, which are then written
+        /// back in another format or time zone; here they stay plain strings.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings _inputParseSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+        };
+
         private static string _wrapScript           = null;
         private static string _wrapCleanupScript    = null;
     }
